Uploading a device configuration puts back every setting as it was when the configuration was opened, including the ones nobody touched. If a setting on the device has changed in the meantime, for instance through a second configuration for the same device, the upload silently undoes that change. An upload should bring across the settings that were assigned on this configuration and leave all others as the device has them at that moment. Every assigned setting must still be sent, even if its value equals the old one or the device never reported it. After an upload, the configuration should show the settings that were sent.

The configuration object takes a copy of the device's settings when it is built and keeps it in `_values`. `Set` writes into that same table, and `UploadConfiguration` hands the table as a whole to `ConnectedDevices.WriteSettings`. Once a value sits in `_values`, nothing tells a setting the caller chose from one that was merely read at the start. The comment in the upload method says so plainly: every entry is written, changed or not.

That is harmless only while nothing else alters the device between the read and the upload. The wizards that use this class read the properties into their controls, let somebody work with them, and assign properties before uploading, so the gap is probably as long as a window stays open. Any setting that moves during that gap is pushed back to its old number by an upload that had no interest in it.

Take a device that holds 0 for "Lock" and 0 for "SwitchClicks" when configuration A is built. Configuration B, for the same device, then uploads 1 for "SwitchClicks". Now A calls `Set("Lock", 1)` and uploads. Today A's table holds "Lock" 1 and "SwitchClicks" 0, and both are written, so B's change is lost. With the new upload, A first reads the device again and gets "Lock" 0 and "SwitchClicks" 1, lays its own "Lock" 1 over that, and writes 1 and 1.

So the object has to remember what was assigned. I keep a second dictionary, `_assigned`, which `Set` fills alongside `_values`. I considered comparing against the values first read and treating only differences as changes, but that drops a real intention. If a caller assigns 0 to an entry that was 0 at the start and has since become 1 on the device, the caller still asked for 0, and today gets it. Recording the assignment itself keeps that promise.

The other tempting route is to pass only the assigned entries to `WriteSettings`. That would save a read, but it rests on the write accepting a table with most names absent, which I would have to check for every kind of device. Reading the current table and overlaying the assignments keeps handing over a table as full as the device reports, which is what the write receives now. The price is one more read per upload, and if that read fails the upload stops before anything is written.

Settings the device does not report need care. If "SleepModeTime" is missing from the table and a caller sets it to 15, the present code adds the name and sends it. The overlay does the same, because assigning through the indexer adds a missing key to the freshly read table. Two configurations that both assign the same entry still behave as before: the later upload wins. A change landing between the fresh read and the write can still be lost, but that window is far shorter than the life of the object.

The state after the upload matters as well. I replace `_values` with the merged table, so the properties then show what was sent, and for that the field can no longer be readonly. I clear `_assigned` only after `WriteSettings` returns. If the write throws, the assignments are still there and a second call tries them again. Without the clearing, a later upload from the same object would impose old assignments over newer device values, which is the same fault in a smaller form.

A test should pin the two-configuration case above, an assignment equal to the value first read while the device has moved on, an assigned name the device does not report, and a second upload with nothing newly assigned, which should leave a setting changed in between alone. It needs a stand-in or a real device behind `ConnectedDevices`. The comments describing the upload as sending the whole stored table become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's settings as a table of names and numbers, read from the device when the
- * object is built. The typed properties read and write entries of that table, and
- * UploadConfiguration sends the whole table back. Nothing reaches the device until
- * UploadConfiguration is called.
+ * object is built. The typed properties read and write entries of that table, and the entries
+ * written are remembered. UploadConfiguration reads the device again, puts the remembered entries
+ * over what it finds and sends the result, so settings nobody assigned here keep the value the
+ * device has by then. Nothing reaches the device until UploadConfiguration is called.
  */
 using System.Collections.Generic;
 using SpeechMikeDevice;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// The settings of one device, read from it when the object is made. Setting a property only
-    /// changes this object; UploadConfiguration writes all of them to the device.
+    /// changes this object; UploadConfiguration brings the assigned settings to the device and
+    /// leaves the others as the device has them.
     /// </summary>
     public class SpeechMikeDeviceConfiguration
     {
         private readonly int _deviceId;
-        private readonly Dictionary<string, int> _values;
+
+        // What the properties show: the settings last read, with the assigned ones on top.
+        private Dictionary<string, int> _values;
+
+        // The settings assigned since the object was made or last uploaded.
+        private readonly Dictionary<string, int> _assigned = new Dictionary<string, int>();
 
         internal SpeechMikeDeviceConfiguration(int deviceId)
         {
@@ -37,11 +44,13 @@
 
         /// <summary>
         /// Adds the name when it is missing, so a later upload also writes settings the device did
-        /// not report.
+        /// not report. The assignment is remembered even when the value equals the one read, as
+        /// the device may hold another value by the time of the upload.
         /// </summary>
         private void Set(string name, int value)
         {
             _values[name] = value;
+            _assigned[name] = value;
         }
 
         /// <summary>
@@ -68,10 +77,24 @@
         public SpeechMikeBarcodeMode BarcodeMode { get { return (SpeechMikeBarcodeMode)Get("BarcodeMode"); } set { Set("BarcodeMode", (int)value); } }
         public SpeechMikeMotionControl MotionControl { get { return (SpeechMikeMotionControl)Get("MotionControl"); } set { Set("MotionControl", (int)value); } }
 
+        /// <summary>
+        /// Writes the settings assigned on this object to the device. All other settings are sent
+        /// with the value the device reports now, not the one read earlier. Afterwards the
+        /// properties show the settings that were sent.
+        /// </summary>
         public void UploadConfiguration()
         {
-            // Writes every entry, changed or not, including those read at construction.
-            ConnectedDevices.WriteSettings(_deviceId, _values);
+            Dictionary<string, int> current = ConnectedDevices.ReadSettings(_deviceId);
+            foreach (KeyValuePair<string, int> entry in _assigned)
+            {
+                current[entry.Key] = entry.Value;
+            }
+
+            ConnectedDevices.WriteSettings(_deviceId, current);
+
+            // Only reached when the write succeeded, so a failed upload can be tried again.
+            _values = current;
+            _assigned.Clear();
         }
     }
 }
